A queued media download gets one try. If the worker throws once, for example because of a dropped connection or a timeout, the record is marked FileDownloadError and the partial file is deleted. The item then has to wait for the whole queue to pick it up again. Callers that queue downloads want to say how many extra tries a download gets, and how long to wait between them. Each failed try must still count as an attempt on the record. Cancelling during the wait must stop at once. Code that uses the existing constructor must behave exactly as it does today.

Execute calls worker.DownloadMedia once, inside an inner try. The result comes back in one of two ways. The worker can return normally, and then downloadComplete becomes true only if the record's Status is DownloadCompleted. Or the worker can throw. The catch then logs the exception, increments Attempts, stamps LastAttemptDate, sets FileDownloadError and persists through mediaManager.UpdateMedia. After that, the token decides between FinalizeMedia and Cancel. The finally deletes the file at Path whenever downloadComplete is false and Path is not null or empty.

Everything above is decided on one try. Network downloads often fail once and then work. Right now such a failure costs the record an error status and deletes whatever partial file exists. The record is also finalized in the error state if the token is still live. Nothing in the command lets the caller ask for another try while the command still holds the URL, the local filename and the token.

I add a second constructor that takes a maximum number of extra tries and a delay between them. The existing six-argument constructor chains to it with zero retries and TimeSpan.Zero. The queueing call in the example program and the two test calls all use the six-argument form. They keep getting exactly one try, the same log text, one Attempts increment on failure, and the same FileDownloadError status. Making retries the default would silently change Attempts counts that tests and the stored data probably depend on, so they are opt-in.

The retry loop goes into a private method, DownloadWithRetries, which returns the same boolean that was computed inline. It only retries when the worker throws. If the worker returns normally with some status other than DownloadCompleted, I leave that alone. I cannot tell from here whether the worker ever returns normally with a failure status on purpose. Retrying on that would guess at the worker's contract. An exception is the one clear signal of a failed try.

Two cases end the retrying. One is when the remaining count is zero. The other is when the token is already cancelled at the moment of failure. In both cases the method rethrows with a bare throw, so the stack is kept. The exception then reaches the existing outer catch, which records the final attempt and sets FileDownloadError exactly as today. For a cancelled token the later Cancel call still overwrites that status with ReadyToDownload, which is what the existing comment in Execute says.

An intermediate failure needs a few steps of its own. It is logged with a message that says a retry follows, so the log tells retried failures apart from final ones. It counts as an attempt: Attempts goes up and LastAttemptDate is stamped. The record is persisted right away, so a crash during the wait does not lose the count. Then the partial file at Path is deleted so the next try starts clean.

The attempt bookkeeping and the file deletion now happen in two places each. So I pull them into RecordFailedAttempt and DeletePartialFile. DeletePartialFile keeps the null-or-empty Path check, so the finally comment about such records stays true.

The wait uses _cancellationToken.WaitHandle.WaitOne(retryDelay) instead of Thread.Sleep. A sleep would hold a cancelled command until the full delay ran out. WaitOne returns true as soon as the token is cancelled. In that case the method returns false. The outer code then sees the cancelled token and calls Cancel, which resets the record to ReadyToDownload, and the finally removes any file left at Path.

With TimeSpan.Zero, WaitOne returns at once, so a zero delay means retry straight away. WaitOne throws for negative spans other than the infinite value. So the new constructor rejects a negative retryDelay, and a negative maxRetries too, with ArgumentOutOfRangeException. The old constructor passes valid values and can never hit those checks.

Take a run with maxRetries 2 and a delay of five seconds, where the first call throws an IOException and the second leaves Status at DownloadCompleted. Today this record ends with Attempts up by one, Status FileDownloadError, FinalizeMedia called on the failed record, and the partial file deleted. With the retry overload, Attempts goes up by one for the failed try and the partial file is removed. After five seconds the second call succeeds and downloadComplete is true. FinalizeMedia then runs on a completed record, and the finally keeps the file. If all three calls throw, Attempts goes up by three in total, two from the retry path and one from the outer catch. The status ends as FileDownloadError, as a single failure does today.

If the token is cancelled during the first five-second wait, the command returns within moments. Attempts keeps the one increment from the failed try, and the status ends as ReadyToDownload. I think keeping that count is right, because the try really happened.

Tests should cover these cases. A worker that throws once and then completes, built with one retry, should finalize a DownloadCompleted record, with Attempts increased by one, and keep the file. A worker that always throws, built with two retries, should leave Attempts increased by three and Status FileDownloadError. The six-argument constructor with a throwing worker should still make exactly one call. A token cancelled during the delay should end in ReadyToDownload without waiting out the delay. Negative arguments to the new constructor should throw. The file's header comment and the comment on downloadComplete also need to describe the retries.

@@ -1,8 +1,11 @@
 /*
  * Runs one queued download of a media record. It checks the login and the cancellation token, lets
  * MediaWorker fetch the file and set the record's Path and Status, then hands the record to
- * MediaManager.FinalizeMedia. Any exception, including the one thrown when no user is logged in,
- * is logged and saved on the record as a FileDownloadError attempt. When the token is cancelled,
+ * MediaManager.FinalizeMedia. When the command is built with retries, a download that throws is
+ * tried again up to that many extra times after the given delay; each failed try counts as an
+ * attempt on the record and its partial file is deleted before the next try. The final exception,
+ * including the one thrown when no user is logged in, is logged and saved on the record as a
+ * FileDownloadError attempt. When the token is cancelled, including during a retry delay,
  * Cancel resets the record to ReadyToDownload, and the file at Path is deleted unless the status
  * ended as DownloadCompleted.
  */
@@ -30,23 +33,44 @@
         private readonly MediaWorker worker;
         private readonly MediaManager mediaManager;
         private readonly CancellationToken _cancellationToken;
+        private readonly int maxRetries;
+        private readonly TimeSpan retryDelay;
 
         public DownloadMediaCommand(MediaWorker worker, MediaEntity mediaEntity, MediaManager mediaManager, string downloadUrl, string localFilename, CancellationToken cancellationToken)
+            : this(worker, mediaEntity, mediaManager, downloadUrl, localFilename, cancellationToken, 0, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that tries a throwing download up to <paramref name="maxRetries"/> extra
+        /// times, waiting <paramref name="retryDelay"/> between tries unless the token is cancelled.
+        /// </summary>
+        public DownloadMediaCommand(MediaWorker worker, MediaEntity mediaEntity, MediaManager mediaManager, string downloadUrl, string localFilename, CancellationToken cancellationToken, int maxRetries, TimeSpan retryDelay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
             mediaEntityToDownload = mediaEntity;
             this.localFilename = localFilename;
             this.downloadUrl = downloadUrl;
             this.worker = worker;
             this.mediaManager = mediaManager;
             _cancellationToken = cancellationToken;
+            this.maxRetries = maxRetries;
+            this.retryDelay = retryDelay;
         }
 
         #region ICommand Members
 
         public void Execute()
         {
-            // Stays false unless the worker leaves the status at DownloadCompleted, and the
-            // finally block uses it to decide whether the local file is kept.
+            // Stays false unless the last try of the worker leaves the status at DownloadCompleted,
+            // and the finally block uses it to decide whether the local file is kept.
             bool downloadComplete = false;
             try
             {
@@ -56,8 +80,7 @@
                     {
                         if (!_cancellationToken.IsCancellationRequested)
                         {
-                            worker.DownloadMedia(mediaEntityToDownload, downloadUrl, localFilename, _cancellationToken);
-                            downloadComplete = mediaEntityToDownload.Status == MediaStatus.DownloadCompleted;
+                            downloadComplete = DownloadWithRetries();
                         }
                         else
                         {
@@ -71,8 +94,7 @@
                 catch (Exception ex)
                 {
                     MediaSyncLog.AddLogEntry(ex, "Download threw an exception");
-                    mediaEntityToDownload.Attempts++;
-                    mediaEntityToDownload.LastAttemptDate = DateTime.UtcNow;
+                    RecordFailedAttempt();
                     mediaEntityToDownload.Status = MediaStatus.FileDownloadError;
                     mediaManager.UpdateMedia(mediaEntityToDownload);
                 }
@@ -93,10 +115,58 @@
             {
                 // Runs on every path, including errors and cancellation, so a failed or partial
                 // file at Path is removed. A record with a null or empty Path is left alone.
-                if (!downloadComplete && !String.IsNullOrEmpty(mediaEntityToDownload.Path))
+                if (!downloadComplete)
                 {
-                    FileUtils.Delete(mediaEntityToDownload.Path); 
+                    DeletePartialFile();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls the worker, trying again after a thrown exception while retries remain and the
+        /// token is not cancelled. The last exception is rethrown. Returns false without another
+        /// try when the token is cancelled during the delay.
+        /// </summary>
+        private bool DownloadWithRetries()
+        {
+            int retriesLeft = maxRetries;
+            while (true)
+            {
+                try
+                {
+                    worker.DownloadMedia(mediaEntityToDownload, downloadUrl, localFilename, _cancellationToken);
+                    return mediaEntityToDownload.Status == MediaStatus.DownloadCompleted;
+                }
+                catch (Exception ex)
+                {
+                    if (retriesLeft <= 0 || _cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    retriesLeft--;
+                    MediaSyncLog.AddLogEntry(ex, "Download threw an exception, retrying");
+                    RecordFailedAttempt();
+                    mediaManager.UpdateMedia(mediaEntityToDownload);
+                    DeletePartialFile();
+                    if (_cancellationToken.WaitHandle.WaitOne(retryDelay))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private void RecordFailedAttempt()
+        {
+            mediaEntityToDownload.Attempts++;
+            mediaEntityToDownload.LastAttemptDate = DateTime.UtcNow;
+        }
+
+        private void DeletePartialFile()
+        {
+            if (!String.IsNullOrEmpty(mediaEntityToDownload.Path))
+            {
+                FileUtils.Delete(mediaEntityToDownload.Path);
             }
         }
 
